The enlarged drop-down boxes on this form (ComboBox3 to ComboBox7) do not return to their designed size when they lose focus. Shrinking back by dividing the truncated enlarged size loses a pixel: at scale 1.5 a 75-wide box comes back 74 wide, and ComboBox4 also creeps a pixel to the left. The error adds up with every visit. An unpaired focus event makes it worse, because the box grows again or shrinks below its design. Each box should come back to exactly its original font, size and position, however focus events arrive.

Each of ComboBox3 to ComboBox7 has a GotFocus handler and a LostFocus handler. GotFocus brings the box to the front. It builds a new font with the size multiplied by var__main_dropboxscale, then multiplies Width and Height by the same scale and casts to int. LostFocus does the reverse: it divides the current font size, width and height by the scale and casts to int again. The box keeps no record of its size before it was enlarged. The way back is computed from the enlarged values, which were already truncated.

That truncation causes the first problem, and the comment in ComboBox3_LostFocus already states it: width 75 at scale 1.5 becomes 112 on focus and 74 on leaving. 112 / 1.5 is 74.67, and the cast makes it 74. Each further visit can take off another pixel. Height has the same problem. The font size is a float, so it survives the round trip, but the bounds do not.

ComboBox4 also moves its Left so that the right edge stays put. Its GotFocus subtracts Width × (scale − 1) from Left before widening. Its LostFocus shrinks Width first and then adds the new, smaller width × (scale − 1) back. Take Left 200, Width 75 and scale 1.5. GotFocus gives Left (int)(200 − 37.5) = 162 and Width 112. The present LostFocus gives Width 74 and Left (int)(162 + 37) = 199. The box has shifted one pixel left and lost one pixel of width. The example in the existing comment uses Width 60, which divides evenly, so it hides this.

The second problem is pairing, which the ComboBox3_GotFocus comment also admits: "Each GotFocus needs exactly one LostFocus, or the sizes compound." Two GotFocus events in a row, with no LostFocus between them, take a 75-wide box to 112 and then 168. The LostFocus that follows only brings it back to 112. A LostFocus with no GotFocus before it shrinks a box that was never enlarged. Nothing in the handlers prevents either case.

The fix is for GotFocus to record the designed font, Left, Width and Height before enlarging, and for LostFocus to put those exact values back. This removes the rounding error entirely, because nothing is computed on the way back. It also gives a natural guard against unpaired events. If a record for the box already exists, the box is still enlarged, and a second GotFocus leaves it alone. If no record exists, LostFocus has nothing to restore and leaves the box alone as well.

One alternative is to keep the division and round instead of truncating, for example with Math.Round. That fixes 75 at 1.5, but not every width and scale. It also does nothing for the compounding, and ComboBox4's Left would still depend on the order of the shrink and the shift. Another alternative is one pair of int fields per box and dimension. For five boxes with four values each, that clutters the class with twenty fields in its string-typed style. Instead I am adding a small nested class holding a Font and three ints, and a generic Dictionary keyed by a box name such as "combobox3". Two helpers go with it. __main_dropbox_remember stores the values and returns false if the key is already present. __main_dropbox_take returns the stored values and removes the entry, or returns null. I write the Dictionary type fully qualified, so no new using line is needed at the top.

I am keeping the enlargement arithmetic in GotFocus as it is, including the ComboBox4 shift, so a focused box looks exactly as it does today. The only change in GotFocus is the call to remember right after BringToFront. If that call returns false, the handler returns "" straight away. Bringing the box to the front still happens on every focus, which matches what happens today.

In each LostFocus the three or four divided assignments go away. Instead, the handler takes the stored record and, if there is one, assigns the stored Font, Width and Height back; ComboBox4 also gets its Left back. The remember call stores Left for every box. Of these five boxes, only ComboBox4 moves its Left, so it is the only one that restores it. For the others, restoring Left would be harmless but pointless.

The ComboBox3_LostFocus comment about losing a pixel becomes false, and so does the ComboBox3_GotFocus comment about compounding. The ComboBox4_LostFocus comment, which explains why the width is shrunk before the shift, describes code that no longer exists. I am rewriting all three to describe exact restoration, using the same 75-at-1.5 example and the corrected ComboBox4 numbers: Left 200 becomes 162 on focus and 200 again on leaving. The ComboBox4_GotFocus comment with Left 200, Width 60 and Left 170 is still true, so it stays.

ComboBox8_GotFocus also enlarges its box, but its LostFocus handler lives elsewhere in the class and probably still divides by the scale. If only its GotFocus recorded a size, the record would never be taken. The next GotFocus would see the entry and skip enlarging, which would break that box. So ComboBox8 stays on the existing scheme until both of its handlers can move together.

There are some edge cases. If GotFocus throws after remembering, for instance while building the enlarged Font, the entry stays in place, and the next LostFocus still restores the designed values. That is better than today, where a half-enlarged box is divided anyway. If var__main_dropboxscale changes between focus and blur, the old code would shrink by a different factor. The new code ignores the scale on the way back and restores the originals. The stored Font object is the box's own original font. Assigning it back should be safe, because replacing a control's Font probably does not dispose the previous one. The font size itself comes back exactly either way.

For callers nothing else changes. Every handler still returns "" and still routes exceptions to ShowError, and the SelectionChanged handlers and everything else in the class are untouched. The only visible difference is in the boxes: they keep their designed geometry across any number of focus changes. Unpaired focus events neither grow nor shrink them any further.

Tests can use the harness that constructs b4p with no arguments. Set dropboxscale to 1.5 and ComboBox3 to Width 75. Call GotFocus, check for 112, call LostFocus, and check for 75 exactly; the present code gives 74. For ComboBox4, start at Left 200 and Width 75 and check that both come back; the present code gives 199 and 74. Call GotFocus twice and then LostFocus, and check that the width never exceeds 112 and ends at 75. Finally, call LostFocus alone on a box that was never focused and check that its width and font size are unchanged.

@@ -576,6 +576,53 @@
 			}
         }
 		/// <summary>
+		/// Размеры выпадающего списка до увеличения
+		/// </summary>
+		class DropBoxSize
+		{
+			public Font Font;
+			public int Left;
+			public int Width;
+			public int Height;
+		}
+		// Designed font and bounds of each enlarged drop-down box, keyed by the box name. An
+		// entry exists only from a box's GotFocus to its LostFocus.
+		System.Collections.Generic.Dictionary<String, DropBoxSize> var__main_dropboxsizes = new System.Collections.Generic.Dictionary<String, DropBoxSize>();
+		/// <summary>
+		/// Запоминает размеры выпадающего списка перед увеличением
+		/// </summary>
+        bool __main_dropbox_remember(String var__main_name, Font var__main_font, int var__main_left, int var__main_width, int var__main_height)
+        {
+			// Returns false if the box is still enlarged from an earlier GotFocus, so the caller
+			// leaves it as it is instead of enlarging it again.
+			if (var__main_dropboxsizes.ContainsKey(var__main_name))
+			{
+				return false;
+			}
+			DropBoxSize var__main_size = new DropBoxSize();
+			var__main_size.Font = var__main_font;
+			var__main_size.Left = var__main_left;
+			var__main_size.Width = var__main_width;
+			var__main_size.Height = var__main_height;
+			var__main_dropboxsizes.Add(var__main_name, var__main_size);
+			return true;
+        }
+		/// <summary>
+		/// Возвращает и забывает размеры выпадающего списка до увеличения
+		/// </summary>
+        DropBoxSize __main_dropbox_take(String var__main_name)
+        {
+			// Returns null if the box was not enlarged, for example after a LostFocus with no
+			// GotFocus before it.
+			DropBoxSize var__main_size;
+			if (!var__main_dropboxsizes.TryGetValue(var__main_name, out var__main_size))
+			{
+				return null;
+			}
+			var__main_dropboxsizes.Remove(var__main_name);
+			return var__main_size;
+        }
+		/// <summary>
 		/// Обработка события ComboBox3_GotFocus
 		/// </summary>
         String __main_combobox3_gotfocus()
@@ -583,8 +630,13 @@
 			try
 			{
 				__main_combobox3.BringToFront();
-				// Enlarges font, width and height by dropboxscale; LostFocus divides by it. Each
-				// GotFocus needs exactly one LostFocus, or the sizes compound.
+				// Remembers the designed font and size, then enlarges them by dropboxscale;
+				// LostFocus puts the remembered values back. A second GotFocus before that
+				// LostFocus leaves the box as it is, so the sizes never compound.
+				if (!__main_dropbox_remember("combobox3", __main_combobox3.Font, __main_combobox3.Left, __main_combobox3.Width, __main_combobox3.Height))
+				{
+					return "";
+				}
 				__main_combobox3.Font =  new Font(__main_combobox3.Font.Name, (float)(__main_combobox3.Font.Size * var__main_dropboxscale), __main_combobox3.Font.Style) ;
 				__main_combobox3.Width = (int)((__main_combobox3.Width/1)* var__main_dropboxscale * 1);
 				__main_combobox3.Height = (int)((__main_combobox3.Height/1)* var__main_dropboxscale * 1);
@@ -603,11 +655,16 @@
         {
 			try
 			{
-				// Sizes are truncated to int, so the round trip can lose a pixel. For example,
-				// width 75 at scale 1.5 becomes 112 on focus and 74 here.
-				__main_combobox3.Font =  new Font(__main_combobox3.Font.Name, (float)(__main_combobox3.Font.Size / var__main_dropboxscale), __main_combobox3.Font.Style) ;
-				__main_combobox3.Width = (int)((__main_combobox3.Width/1)/(var__main_dropboxscale) * 1);
-				__main_combobox3.Height = (int)((__main_combobox3.Height/1)/(var__main_dropboxscale) * 1);
+				// Restores the remembered font and size exactly, so the round trip loses no pixel:
+				// width 75 at scale 1.5 becomes 112 on focus and 75 again here. Without a
+				// remembered size the box was not enlarged and is left as it is.
+				DropBoxSize var__main_saved = __main_dropbox_take("combobox3");
+				if (var__main_saved != null)
+				{
+					__main_combobox3.Font = var__main_saved.Font;
+					__main_combobox3.Width = var__main_saved.Width;
+					__main_combobox3.Height = var__main_saved.Height;
+				}
 				return "";
 			}
 			catch (Exception e)
@@ -642,6 +699,12 @@
 			try
 			{
 				__main_combobox4.BringToFront();
+				// Remembers the designed font and bounds for LostFocus; a repeated GotFocus leaves
+				// the already enlarged box as it is.
+				if (!__main_dropbox_remember("combobox4", __main_combobox4.Font, __main_combobox4.Left, __main_combobox4.Width, __main_combobox4.Height))
+				{
+					return "";
+				}
 				__main_combobox4.Font =  new Font(__main_combobox4.Font.Name, (float)(__main_combobox4.Font.Size * var__main_dropboxscale), __main_combobox4.Font.Style) ;
 				// The left edge moves left by the growth in width, so the right edge stays put.
 				// Example: Left 200, Width 60, scale 1.5 gives Left 170 and Width 90, with the
@@ -664,12 +727,17 @@
         {
 			try
 			{
-				__main_combobox4.Font =  new Font(__main_combobox4.Font.Name, (float)(__main_combobox4.Font.Size / var__main_dropboxscale), __main_combobox4.Font.Style) ;
-				__main_combobox4.Width = (int)((__main_combobox4.Width/1)/(var__main_dropboxscale) * 1);
-				// Width is shrunk first, so this shift uses the original width. That mirrors
-				// GotFocus, which shifted before widening; Left 170 returns to 200.
-				__main_combobox4.Left = (int)( (((__main_combobox4.Left/1) + (__main_combobox4.Width/1) * (var__main_dropboxscale - 1))) * 1);
-				__main_combobox4.Height = (int)((__main_combobox4.Height/1)/(var__main_dropboxscale) * 1);
+				// Restores the remembered font and bounds, including the left edge that GotFocus
+				// moved. With Left 200, Width 75 and scale 1.5, GotFocus gives Left 162 and Width
+				// 112, and both return to 200 and 75 here.
+				DropBoxSize var__main_saved = __main_dropbox_take("combobox4");
+				if (var__main_saved != null)
+				{
+					__main_combobox4.Font = var__main_saved.Font;
+					__main_combobox4.Width = var__main_saved.Width;
+					__main_combobox4.Left = var__main_saved.Left;
+					__main_combobox4.Height = var__main_saved.Height;
+				}
 				return "";
 			}
 			catch (Exception e)
@@ -712,6 +780,10 @@
 			try
 			{
 				__main_combobox5.BringToFront();
+				if (!__main_dropbox_remember("combobox5", __main_combobox5.Font, __main_combobox5.Left, __main_combobox5.Width, __main_combobox5.Height))
+				{
+					return "";
+				}
 				__main_combobox5.Font =  new Font(__main_combobox5.Font.Name, (float)(__main_combobox5.Font.Size * var__main_dropboxscale), __main_combobox5.Font.Style) ;
 				__main_combobox5.Width = (int)((__main_combobox5.Width/1)* var__main_dropboxscale * 1);
 				__main_combobox5.Height = (int)((__main_combobox5.Height/1)* var__main_dropboxscale * 1);
@@ -730,9 +802,13 @@
         {
 			try
 			{
-				__main_combobox5.Font =  new Font(__main_combobox5.Font.Name, (float)(__main_combobox5.Font.Size / var__main_dropboxscale), __main_combobox5.Font.Style) ;
-				__main_combobox5.Width = (int)((__main_combobox5.Width/1)/(var__main_dropboxscale) * 1);
-				__main_combobox5.Height = (int)((__main_combobox5.Height/1)/(var__main_dropboxscale) * 1);
+				DropBoxSize var__main_saved = __main_dropbox_take("combobox5");
+				if (var__main_saved != null)
+				{
+					__main_combobox5.Font = var__main_saved.Font;
+					__main_combobox5.Width = var__main_saved.Width;
+					__main_combobox5.Height = var__main_saved.Height;
+				}
 				return "";
 			}
 			catch (Exception e)
@@ -807,6 +883,10 @@
 			try
 			{
 				__main_combobox6.BringToFront();
+				if (!__main_dropbox_remember("combobox6", __main_combobox6.Font, __main_combobox6.Left, __main_combobox6.Width, __main_combobox6.Height))
+				{
+					return "";
+				}
 				__main_combobox6.Font =  new Font(__main_combobox6.Font.Name, (float)(__main_combobox6.Font.Size * var__main_dropboxscale), __main_combobox6.Font.Style) ;
 				__main_combobox6.Width = (int)((__main_combobox6.Width/1)* var__main_dropboxscale * 1);
 				__main_combobox6.Height = (int)((__main_combobox6.Height/1)* var__main_dropboxscale * 1);
@@ -825,9 +905,13 @@
         {
 			try
 			{
-				__main_combobox6.Font =  new Font(__main_combobox6.Font.Name, (float)(__main_combobox6.Font.Size / var__main_dropboxscale), __main_combobox6.Font.Style) ;
-				__main_combobox6.Width = (int)((__main_combobox6.Width/1)/(var__main_dropboxscale) * 1);
-				__main_combobox6.Height = (int)((__main_combobox6.Height/1)/(var__main_dropboxscale) * 1);
+				DropBoxSize var__main_saved = __main_dropbox_take("combobox6");
+				if (var__main_saved != null)
+				{
+					__main_combobox6.Font = var__main_saved.Font;
+					__main_combobox6.Width = var__main_saved.Width;
+					__main_combobox6.Height = var__main_saved.Height;
+				}
 				return "";
 			}
 			catch (Exception e)
@@ -863,6 +947,10 @@
 			try
 			{
 				__main_combobox7.BringToFront();
+				if (!__main_dropbox_remember("combobox7", __main_combobox7.Font, __main_combobox7.Left, __main_combobox7.Width, __main_combobox7.Height))
+				{
+					return "";
+				}
 				__main_combobox7.Font =  new Font(__main_combobox7.Font.Name, (float)(__main_combobox7.Font.Size * var__main_dropboxscale), __main_combobox7.Font.Style) ;
 				__main_combobox7.Width = (int)((__main_combobox7.Width/1)* var__main_dropboxscale * 1);
 				__main_combobox7.Height = (int)((__main_combobox7.Height/1)* var__main_dropboxscale * 1);
@@ -881,9 +969,13 @@
         {
 			try
 			{
-				__main_combobox7.Font =  new Font(__main_combobox7.Font.Name, (float)(__main_combobox7.Font.Size / var__main_dropboxscale), __main_combobox7.Font.Style) ;
-				__main_combobox7.Width = (int)((__main_combobox7.Width/1)/(var__main_dropboxscale) * 1);
-				__main_combobox7.Height = (int)((__main_combobox7.Height/1)/(var__main_dropboxscale) * 1);
+				DropBoxSize var__main_saved = __main_dropbox_take("combobox7");
+				if (var__main_saved != null)
+				{
+					__main_combobox7.Font = var__main_saved.Font;
+					__main_combobox7.Width = var__main_saved.Width;
+					__main_combobox7.Height = var__main_saved.Height;
+				}
 				return "";
 			}
 			catch (Exception e)
